The JSON contexts for our design messages can only write compact, single-line text. That suits the wire, but it is hard to read when someone inspects a change history, an element hierarchy or a selected element's properties while working on the designer. For those three messages we want an additional, indented form that any code in the assembly can ask for. It must carry exactly the same content as the compact form, including the value tuples in the history stacks. What is sent today must not change, and the other messages can stay as they are.

Each context here is a bare declaration: an attribute naming the message type and an empty partial class deriving from `JsonSerializerContext`. The generator supplies `Default`, and that is the only ready-made instance anyone can reach. None of the three contexts I care about asks for indentation, so `Default` writes everything on one line. For a message with a flag or a name in it that is fine. A hierarchy response, a history notification or a property response probably holds nested or repeated data, and one long line of that is painful to read.

The obvious shortcut is to set `WriteIndented` in `JsonSourceGenerationOptions` on those contexts. I reject it because it changes `Default` itself. The serializer elsewhere in the program refers to contexts through `Default`, for example `AddPropertyElementMessageContext.Default`, so the three messages would probably go out indented as well. A second instance beside `Default` leaves the existing one alone and makes the readable form something a caller has to choose. I name it `Readable` on each of the three.

The options for that second instance need care. `ChangeHistoryChangedMessageContext` is declared with `IncludeFields = true`, because value tuples expose their data as fields and not as properties. If I build the new instance from a blank `JsonSerializerOptions` with only indentation switched on, `IncludeFields` falls back to false and the tuples would probably come out empty. So the options have to be copied from the context's own `Default` and then have `WriteIndented` set. Whatever the attribute says today or later then carries over by itself. That rule is the same for all three, so it belongs in one small helper, `ReadableMessageOptions.From`, with a comment giving the reason.

Take a history entry that is a tuple of 3 and "Width". `Default` writes it as {"Item1":3,"Item2":"Width"}, and it keeps doing so. `Readable` writes the same two names and values, but with the braces and each member on their own lines, indented two spaces per level. With blank options in place of copied ones I would expect just {} for that entry, which is worse than no readable form at all, since it looks valid and hides the data.

Initialization order is the other trap. `Default` is a static member in the generated half of each partial class, and C# does not define the order in which static initializers run across the parts of a partial class. A plain static initializer for `Readable` that reads `Default` could therefore run while `Default` is still null. Holding the instance in a `Lazy` puts the read off until somebody asks for `Readable`, and by then the static initializers have completed. It also means nothing is built in a session where nobody uses it, and concurrent first callers get the same instance.

The context constructor ties the options object it receives to that context and locks it. Passing `Default.Options` directly is therefore not possible, while the copy constructor gives a fresh object that can still be changed. Each `Readable` gets its own copy, so the three do not affect each other or their `Default`.

The file needs `System` for `Lazy` and `System.Text.Json` for the options type. The remaining contexts stay bare declarations. Giving every message a readable form would add a lot of text for messages that are probably short anyway, and another one can follow the same pattern when there is a need.

A test should serialize one instance of each of the three messages both ways, parse both results and compare them value by value, with at least one entry in a history stack so that the tuple fields are covered. It should also check that the `Default` text has no line breaks and the `Readable` text does. It should not compare the indented text literally, because the line ending may follow the platform.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Uno.UI.HotDesign.Messages;
 
@@ -5,6 +7,17 @@
 
 // One source-generated JSON context per message the Serializer knows (see Serializer.cs). Value tuples
 // (the history stacks) are written with their fields.
+//
+// Default is what goes over the wire. The contexts of the larger messages also have a Readable instance,
+// which writes the same JSON indented, for people to look at.
+
+internal static class ReadableMessageOptions
+{
+	// Starts from the context's own options, so that settings such as IncludeFields are kept. Without them
+	// the indented text could miss content that the wire text has.
+	internal static JsonSerializerOptions From(JsonSerializerContext context)
+		=> new(context.Options) { WriteIndented = true };
+}
 
 [JsonSerializable(typeof(AddElementMessage))]
 internal sealed partial class AddElementMessageContext : JsonSerializerContext;
@@ -35,7 +48,14 @@
 
 [JsonSourceGenerationOptions(IncludeFields = true)]
 [JsonSerializable(typeof(ChangeHistoryChangedMessage))]
-internal sealed partial class ChangeHistoryChangedMessageContext : JsonSerializerContext;
+internal sealed partial class ChangeHistoryChangedMessageContext : JsonSerializerContext
+{
+	// Lazy, because Default is initialized in the generated part, in no defined order with this field.
+	private static readonly Lazy<ChangeHistoryChangedMessageContext> _readable =
+		new(() => new(ReadableMessageOptions.From(Default)));
+
+	internal static ChangeHistoryChangedMessageContext Readable => _readable.Value;
+}
 
 [JsonSerializable(typeof(ChangeMultiplePropertiesMessage))]
 internal sealed partial class ChangeMultiplePropertiesMessageContext : JsonSerializerContext;
@@ -98,7 +118,14 @@
 internal sealed partial class HierarchyRequestMessageContext : JsonSerializerContext;
 
 [JsonSerializable(typeof(HierarchyResponseMessage))]
-internal sealed partial class HierarchyResponseMessageContext : JsonSerializerContext;
+internal sealed partial class HierarchyResponseMessageContext : JsonSerializerContext
+{
+	// Lazy, because Default is initialized in the generated part, in no defined order with this field.
+	private static readonly Lazy<HierarchyResponseMessageContext> _readable =
+		new(() => new(ReadableMessageOptions.From(Default)));
+
+	internal static HierarchyResponseMessageContext Readable => _readable.Value;
+}
 
 [JsonSerializable(typeof(HotDesignConnectedMessage))]
 internal sealed partial class HotDesignConnectedMessageContext : JsonSerializerContext;
@@ -146,7 +173,14 @@
 internal sealed partial class SelectedElementPropertiesRequestMessageContext : JsonSerializerContext;
 
 [JsonSerializable(typeof(SelectedElementPropertiesResponseMessage))]
-internal sealed partial class SelectedElementPropertiesResponseMessageContext : JsonSerializerContext;
+internal sealed partial class SelectedElementPropertiesResponseMessageContext : JsonSerializerContext
+{
+	// Lazy, because Default is initialized in the generated part, in no defined order with this field.
+	private static readonly Lazy<SelectedElementPropertiesResponseMessageContext> _readable =
+		new(() => new(ReadableMessageOptions.From(Default)));
+
+	internal static SelectedElementPropertiesResponseMessageContext Readable => _readable.Value;
+}
 
 [JsonSerializable(typeof(SelectedElementPropertyItemsResponseMessage))]
 internal sealed partial class SelectedElementPropertyItemsResponseMessageContext : JsonSerializerContext;
